The quick fix page exposes the trigger key and its modifiers only as two raw values, so a digit key reads as D1 and modifiers as Control, Shift. Offer the whole combination as one readable text that follows every change, so users can check which shortcut they are setting.

The Key and ModifierKeys setters each store their half on the config and notify only for their own property. Nothing on the page joins the halves, so a view that wants to show the shortcut has to print the two enum values itself. With Key.D1 and Control plus Shift, their plain text is "D1" and "Control, Shift", which is not how anyone writes a shortcut.

I want a read-only property, KeyCombination, computed from the config each time it is read. Storing the text in a field would create a second copy that could drift from the config. For the wording I prefer KeyConverter and ModifierKeysConverter from System.Windows.Input over a hand-written table, because they already know the usual key names. KeyGesture would be the other candidate, but it rejects some pairs, such as a plain letter without modifiers, and a display text should not throw because of a choice the page accepts. For D1 with Control and Shift the new property gives "Ctrl+Shift+1". For F5 with no modifiers it gives "F5", with no leading plus sign.

Key.None needs a decision. Modifiers without a key are not a complete combination, so I return an empty string there, even if Control is set. Because the text depends on both halves, both setters have to announce it as well as their own property; otherwise a bound view would keep a stale text after one of the two changes. The header comment says each property reads from and writes to the config, so I narrow that to the editable ones. The stored values and the existing notifications stay as they are.

A test should pin down the two examples, the empty result for Key.None, and that setting either Key or ModifierKeys raises a notification for KeyCombination. A view still has to bind to the property before users see it. If other code alters the config directly, no notification follows, since only the setters raise them.

@@ -1,6 +1,6 @@
 /*
  * Page for editing one QuickFixConfig: its name, description, trigger key with modifiers, and
- * maximum observation age. Each property reads from and writes directly to the config object
+ * maximum observation age. Each editable property reads from and writes directly to the config object
  * passed in. Edits therefore land in that shared config as soon as a setter runs, and the setter
  * then raises a change notification for the bound view. The key and modifier choices are copied
  * from QuickFixConfig's static lists when the page is built.
@@ -63,6 +63,7 @@
             {
                 config.Key = value;
                 NotifyOfPropertyChange(nameof(Key));
+                NotifyOfPropertyChange(nameof(KeyCombination));
             }
         }
 
@@ -75,10 +76,28 @@
             {
                 config.ModifierKeys = value;
                 NotifyOfPropertyChange(nameof(ModifierKeys));
+                NotifyOfPropertyChange(nameof(KeyCombination));
             }
         }
 
         public BindableCollection<ModifierKeys> AvailableModifierKeys { get; }
+
+        /// <summary>
+        /// Key and ModifierKeys as one readable text, for example "Ctrl+Shift+1". Empty when no key
+        /// is chosen, whatever the modifiers are.
+        /// </summary>
+        public string KeyCombination
+        {
+            get
+            {
+                if (config.Key == Key.None)
+                    return string.Empty;
+
+                string key = new KeyConverter().ConvertToString(config.Key);
+                string modifiers = new ModifierKeysConverter().ConvertToString(config.ModifierKeys);
+                return string.IsNullOrEmpty(modifiers) ? key : modifiers + "+" + key;
+            }
+        }
 
         /// <summary>
         /// The TimeSpan is passed through unchanged, so any range limit must come from the view or
